A developer who unwraps a reference through the null-checking helpers can attach a second sentence to the exception, saying what to check or where the value should have come from. The same cannot be done for a nullable struct such as an int? or DateTime?: the only message available names the value and the caller, and a hint has nowhere to go. GetNonNullOrThrowWithCustomMessage should accept nullable structs too and return the plain value. Its message should start with the sentence that structs already get, followed by the custom one. Every message thrown today must keep its exact text.

GetNonNullOrThrowWithCustomMessage is constrained with where T : class, so a nullable struct cannot go through it. Handing it an int? makes the compiler infer int? for T, which is not a reference type, and the call is rejected. The struct form of GetNonNullOrThrow does take a nullable, but its throw builds a fixed sentence and ends at the period. The developer who wants to add a hint therefore has to write the check and the throw by hand, including the caller's name, which these helpers exist to avoid.

The natural fix is an overload under the same name, taking T? with where T : struct. GetNonNullOrThrow is already split between classes and structs in this way, so callers meet nothing new. Overload resolution should stay clean as well. A reference argument gives nothing to infer for a Nullable parameter, and an int? argument drops the class overload because of its constraint. That matters for the class form of GetNonNullOrThrow, which itself calls GetNonNullOrThrowWithCustomMessage with a reference type and must keep reaching the class overload.

I considered letting the plain struct method delegate to the new overload with an empty sentence. The custom message is joined with a space after the period, so an empty one would leave that space at the end, and the plain struct message would no longer be what it is today. I want existing texts untouched, so the plain struct method keeps its own throw.

That leaves three places that throw, and all three share the shape of name, problem, "unexpectedly in", caller and a period. Writing that out a third time invites the wordings to drift apart, so I put the first sentence into one small private helper that takes the problem as a phrase, either "was null" or "had no value". The two methods with a custom message append a space and their extra sentence. The throw statements stay in the public methods, so the compiler still sees that t is not null afterwards and the top stack frame is still the method that was called.

Take an int? called retryCount that is null, checked inside LoadSettings. Today the plain method gives "retryCount had no value unexpectedly in LoadSettings." and it gives the same characters afterwards, because the helper joins "retryCount", a space, "had no value", " unexpectedly in ", "LoadSettings" and a period. With the sentence "Check the retry section.", there is no call that compiles today, while the new overload throws "retryCount had no value unexpectedly in LoadSettings. Check the retry section." For a null reference called document with the same hint, the result is "document was null unexpectedly in LoadSettings. Check the retry section." both before and after.

The edge cases are small. A nullable holding 0 or false has a value, so the check has to be on HasValue and not on the default, and the new overload returns 0 as a plain int. A null custom message adds nothing in a string concatenation, so it behaves in the new overload as it does in the class one. The caller's name comes from CallerMemberName on the new overload too, and since it throws directly there is no inner call that could report the wrong member.

Tests should pin the full message text for all the public methods, not just the exception type, because the shared sentence is now where a slip would affect every one of them. I would compare the exact strings for a null reference and an empty nullable, with and without the extra sentence, and check that the test method's own name appears as the caller. One more case should pass an int? of 0 through the new overload and expect 0 back. A call with a string argument and a call with an int? argument side by side would also confirm that both overloads resolve.

@@ -6,6 +6,19 @@
 {
     public static class ExceptionUtils
     {
+        /// <summary>
+        /// Builds the first sentence of every message thrown by this class, so that all of them share one format.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="problem">What is wrong with the value, for example "was null".</param>
+        /// <param name="callerName"></param>
+        /// <returns></returns>
+        private static string GetFirstSentence(string name, string problem, string callerName)
+        {
+            // Sentence format: "<name> <problem> unexpectedly in <caller>.".
+            return name + " " + problem + " unexpectedly in " + callerName + ".";
+        }
+
         /// <summary>
         /// Use this method to get a non-null object or throw an exception (InvalidOperationException).
         /// </summary>
@@ -20,7 +33,7 @@
         public static T GetNonNullOrThrowWithCustomMessage<T>([NotNull] T t, string name, string additionalCustomMessage, [CallerMemberName] string callerName = "") where T : class
         {
             // Message format: "<name> was null unexpectedly in <caller>. <custom>".
-            if (t is null) { throw new InvalidOperationException(name + " was null unexpectedly in " + callerName + ". " + additionalCustomMessage); }
+            if (t is null) { throw new InvalidOperationException(GetFirstSentence(name, "was null", callerName) + " " + additionalCustomMessage); }
 
             //NOTE: The null-forgiving operator (!) can be used here.
             //      See: https://docs.microsoft.com/en-us/dotnet/csharp/language-reference/operators/null-forgiving
@@ -46,6 +59,26 @@
         }
 
         /// <summary>
+        /// Use this method to get the value of a nullable struct or throw an exception (InvalidOperationException).
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="t"></param>
+        /// <param name="name"></param>
+        /// <param name="additionalCustomMessage">Second sentence of message that may help a developer debug an exception.</param>
+        /// <param name="callerName"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        [return: NotNull]
+        public static T GetNonNullOrThrowWithCustomMessage<T>([NotNull] T? t, string name, string additionalCustomMessage, [CallerMemberName] string callerName = "") where T : struct
+        {
+            // Message format: "<name> had no value unexpectedly in <caller>. <custom>".
+            if (t.HasValue == false) { throw new InvalidOperationException(GetFirstSentence(name, "had no value", callerName) + " " + additionalCustomMessage); }
+
+            // Unwraps the nullable so callers receive a plain struct.
+            return t.Value;
+        }
+
+        /// <summary>
         /// Use this method to get a non-null object or throw an exception (InvalidOperationException).
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -58,7 +91,7 @@
         public static T GetNonNullOrThrow<T>([NotNull] T? t, string name, [CallerMemberName] string callerName = "") where T : struct
         {
             // Unwraps the nullable so callers receive a plain struct.
-            if (t.HasValue == false) { throw new InvalidOperationException(name + " had no value unexpectedly in " + callerName + "."); }
+            if (t.HasValue == false) { throw new InvalidOperationException(GetFirstSentence(name, "had no value", callerName)); }
 
             return t.Value;
         }
